The 3D view draws every frame with a single sample per pixel, so model silhouettes look jagged, and they crawl when the camera moves slowly. Saved frames have the same hard edges. We want edges smoothed in both the live view and the captured frames. Where the graphics hardware or available memory cannot provide this, the view must still open and resize as it does today, with plain edges and a warning in the log. Drawing code that takes the colour and depth views from the device must still be able to bind them together.

The jagged edges come from how the render targets are built. CreateTargets makes a render target view straight over buffer 0 of the swap chain, and the depth texture beside it is described with SampleDescription(1, 0). That gives one colour and one depth value per pixel. The rasteriser tests coverage at one point in the pixel, so a triangle either owns the whole pixel or none of it. BeginFrame then binds exactly that pair, and everything drawn in the frame inherits the limit.

A concrete pixel shows it. The view is cleared to 0.09, 0.10, 0.12, which is about 23 in red and 31 in blue on an 8-bit scale. Suppose a white triangle covers half of a pixel. Today that pixel ends up either at 255 in both channels or at 23 and 31, depending on which side of the edge its centre falls. With four samples, two of them covered, the average is about 139 in red and 143 in blue. That intermediate value is what softens a silhouette.

The obvious step would be to ask the swap chain for four samples, but Direct3D does not allow that with the flip presentation model, which this device uses. The frame therefore needs a multisampled colour texture of its own, in the same format as the back buffer, and a resolve into the back buffer once drawing is finished. Giving up the flip model for the older copying one would bring multisampled buffers back, at the price of a slower present on every frame. I don't want that trade.

A post-process filter is the other route. It would need a shader, a sampler and an extra pass, and this class has no business owning shaders. It would also blur texture detail along with the edges. Multisampling stays entirely within target creation and presentation, which is the job this class already has.

The sample count is four. It is the level that hardware from feature level 10_1 up must support for these formats, and going to eight doubles the memory again for a smaller gain. The cost is real even at four: at 1920x1080 one four-byte surface takes 8,294,400 bytes, so a four-sample one takes 33,177,600. Colour and depth together come to 66,355,200 bytes, where today the only texture CreateTargets allocates itself is the 8,294,400-byte depth buffer.

That cost is why a fallback matters. A very large window on a weak adapter may fail to get the bigger textures, and 10_0 hardware may refuse the sample count altogether. Both failures surface as an exception from texture creation, so I let the creation itself be the test: try four samples, and if that throws, write a warning, release whatever was half built and create the single-sampled targets. Asking the driver for its supported sample counts beforehand would answer only the hardware question and leave the memory one open, so the fallback would still be needed.

If the device itself has been lost, the second attempt fails as well and its exception leaves CreateTargets just as an exception does today. The log then carries a slightly misleading line about multisampling ahead of the real failure, which I can live with. I also don't remember a refusal: each rebuild tries again, so a window that shrinks back to a manageable size recovers its smooth edges. On hardware that never supports it, the price is one warning per rebuild.

Colour and depth must agree on sample count as well as on size, otherwise they cannot be bound together. I pass one SampleDescription through the creation of both, so the two cannot drift apart. A small shared helper builds the texture for either, since the two descriptions would differ only in format and bind flag. The single-sampled path keeps its view over buffer 0 and needs no colour texture.

BackBufferView is public, and this is the one place where the change could hurt code elsewhere. If it kept returning a view of the real back buffer, anything that rebinds it next to DepthView would suddenly pair one sample with four. Anything drawn through it would also be overwritten by the resolve. So it returns the view the frame is really drawn into, and its comment says so. The name is then a little loose, but existing callers keep a pair that binds, and whatever they draw reaches the screen.

The resolve has to happen at two moments. Present must do it before handing the buffer to the display. The drawing surface calls BeginFrame, draws its characters and then calls Present, so a resolve inside Present sees the complete frame and callers need no new step. ReadBackBuffer copies from the back buffer, and it is meant to run before Present, when the back buffer has not yet received the frame. It must therefore resolve first, or a capture would hold stale contents. Resolving twice in a captured frame is harmless, because the source is unchanged and the second result is the same.

The resolve helper fetches buffer 0 each time and disposes the reference at once, instead of keeping it in a field. Resizing a swap chain fails while any reference to its buffers is alive, so a long-lived one would be another thing to release at the right moment. When there is no multisampled colour texture the helper returns immediately, so the fallback presents and captures exactly as now. In Present the resolve sits inside the same try as the Present call, so an exception from it is treated like one from presenting.

ReleaseTargets has to let go of the new colour texture as well as its view, view first. It is also what cleans up after a refused four-sample attempt, so it has to cope with a partly filled set. The null checks it already uses do that: if the colour texture exists but its view or the depth texture was never made, only what exists is disposed.

The pipeline state set up elsewhere should probably need no change, since triangles are rasterised per sample whenever the bound target is multisampled. Any pixel shader that discards for cut-out textures will still decide per pixel, so those inner edges stay hard. That is worth checking on the character materials, though it is no worse than today.

For tests, a device on a hidden window is enough. An empty frame started with BeginFrame and captured before Present should come back as the clear colour everywhere, which proves the capture resolves first. A slanted white triangle should yield at least one pixel strictly between background and white when four samples are in use. The same capture after a resize should have the new dimensions and still show intermediate values. Binding BackBufferView with DepthView by hand and drawing again should appear in the captured image. The fallback is harder to provoke on real hardware, so it is best checked by temporarily setting an impossible sample count and confirming the view still opens with one warning.

@@ -22,7 +22,11 @@
 {
     public ID3D11Device Device => _device;
     public ID3D11DeviceContext Context => _context;
-    public ID3D11RenderTargetView? BackBufferView => _backBufferView;
+    /// <summary>
+    /// The colour view a frame is drawn into; it always matches DepthView. With multisampling it
+    /// names the multisampled target, whose content reaches the back buffer in Present.
+    /// </summary>
+    public ID3D11RenderTargetView? BackBufferView => _colorView;
     public ID3D11DepthStencilView? DepthView => _depthView;
 
     public int Width => _width;
@@ -104,42 +108,95 @@
         return _swapChain != null;
     }
 
-    /// <summary>(Re)creates the render target and depth views from the current buffers.</summary>
+    /// <summary>
+    /// (Re)creates the colour and depth targets at the current size: multisampled when the device
+    /// can provide them, single-sampled otherwise.
+    /// </summary>
     private bool CreateTargets()
     {
-        // In Direct3D 11, buffer 0 always names the current back buffer, so one view serves every
-        // frame. Disposing this texture reference is fine because the view keeps its own.
-        using (var backBuffer = _swapChain!.GetBuffer<ID3D11Texture2D>(0))
-            _backBufferView = _device!.CreateRenderTargetView(backBuffer);
-
-        // The depth buffer must match the back buffer's size exactly, or binding both together
-        // fails.
-        var depthDesc = new Texture2DDescription
+        try
+        {
+            if (CreateTargets(new SampleDescription(MultisampleCount, 0))) return true;
+        }
+        catch (Exception ex)
+        {
+            // Either the hardware refuses the sample count or the larger textures do not fit in
+            // memory. A view with jagged edges is still better than no view.
+            Log.Warn("D3D11: multicampionamento non disponibile: " + ex.Message);
+        }
+        // The refused attempt may have created some of the targets already.
+        ReleaseTargets();
+        return CreateTargets(new SampleDescription(1, 0));
+    }
+
+    /// <summary>Creates the colour and depth targets with the given sampling.</summary>
+    private bool CreateTargets(SampleDescription samples)
+    {
+        if (samples.Count > 1)
+        {
+            // A FlipDiscard swap chain cannot be multisampled itself, so the frame is drawn into
+            // a texture of its own and resolved into the back buffer afterwards.
+            _colorBuffer = CreateTargetTexture(BackBufferFormat, BindFlags.RenderTarget, samples);
+            _colorView = _device!.CreateRenderTargetView(_colorBuffer);
+        }
+        else
+        {
+            // In Direct3D 11, buffer 0 always names the current back buffer, so one view serves
+            // every frame. Disposing this texture reference is fine because the view keeps its own.
+            using var backBuffer = _swapChain!.GetBuffer<ID3D11Texture2D>(0);
+            _colorView = _device!.CreateRenderTargetView(backBuffer);
+        }
+
+        // The depth buffer must match the colour target's size and sample count exactly, or
+        // binding both together fails.
+        _depthBuffer = CreateTargetTexture(DepthFormat, BindFlags.DepthStencil, samples);
+        _depthView = _device!.CreateDepthStencilView(_depthBuffer);
+
+        return _colorView != null && _depthView != null;
+    }
+
+    /// <summary>Creates a GPU-only texture of the current size for use as a target.</summary>
+    private ID3D11Texture2D CreateTargetTexture(Format format, BindFlags bindFlags, SampleDescription samples)
+    {
+        var desc = new Texture2DDescription
         {
             Width = (uint)_width,
             Height = (uint)_height,
             MipLevels = 1,
             ArraySize = 1,
-            Format = DepthFormat,
-            SampleDescription = new SampleDescription(1, 0),
+            Format = format,
+            SampleDescription = samples,
             Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.DepthStencil,
+            BindFlags = bindFlags,
             CPUAccessFlags = CpuAccessFlags.None,
             MiscFlags = ResourceOptionFlags.None
         };
-        _depthBuffer = _device!.CreateTexture2D(depthDesc);
-        _depthView = _device.CreateDepthStencilView(_depthBuffer);
-
-        return _backBufferView != null && _depthView != null;
+        return _device!.CreateTexture2D(desc);
+    }
+
+    /// <summary>
+    /// Averages the multisampled colour target into the current back buffer. Does nothing when
+    /// the frame is drawn into the back buffer directly.
+    /// </summary>
+    private void ResolveToBackBuffer()
+    {
+        if (_colorBuffer == null) return;
+        // The reference is not kept: ResizeBuffers fails while any is alive.
+        using var backBuffer = _swapChain!.GetBuffer<ID3D11Texture2D>(0);
+        _context!.ResolveSubresource(backBuffer, 0, _colorBuffer, 0, BackBufferFormat);
     }
 
     private const Format BackBufferFormat = Format.R8G8B8A8_UNorm;
     private const Format DepthFormat = Format.D32_Float;
+    // Hardware from feature level 10_1 up must support four samples for both formats.
+    private const int MultisampleCount = 4;
 
     private ID3D11Device? _device;
     private ID3D11DeviceContext? _context;
     private IDXGISwapChain1? _swapChain;
-    private ID3D11RenderTargetView? _backBufferView;
+    // Null when the frame is drawn into the back buffer directly, without multisampling.
+    private ID3D11Texture2D? _colorBuffer;
+    private ID3D11RenderTargetView? _colorView;
     private ID3D11Texture2D? _depthBuffer;
     private ID3D11DepthStencilView? _depthView;
     private int _width;
@@ -195,13 +252,13 @@
         }
     }
 
-    /// <summary>Clears the back buffer and depth, and binds both for the frame's draw calls.</summary>
+    /// <summary>Clears the colour target and depth, and binds both for the frame's draw calls.</summary>
     public void BeginFrame(float r, float g, float b)
     {
-        _context!.OMSetRenderTargets(_backBufferView!, _depthView);
+        _context!.OMSetRenderTargets(_colorView!, _depthView);
         // Set on every frame because a resize clears the context state and may change the size.
         _context.RSSetViewport(0, 0, _width, _height);
-        _context.ClearRenderTargetView(_backBufferView!, new Color4(r, g, b, 1f));
+        _context.ClearRenderTargetView(_colorView!, new Color4(r, g, b, 1f));
         _context.ClearDepthStencilView(_depthView!, DepthStencilClearFlags.Depth, 1f, 0);
     }
 
@@ -227,6 +284,8 @@
 
         try
         {
+            // Before Present, a multisampled frame has not reached the back buffer yet.
+            ResolveToBackBuffer();
             backBuffer = _swapChain.GetBuffer<ID3D11Texture2D>(0);
 
             var desc = new Texture2DDescription
@@ -318,6 +377,8 @@
     {
         try
         {
+            // The frame is complete here, so its samples can be averaged into the back buffer.
+            ResolveToBackBuffer();
             // Sync interval 1 makes Present wait for a vertical blank, which paces the render
             // thread to the display.
             var r = _swapChain!.Present(1, PresentFlags.None);
@@ -368,7 +429,8 @@
     {
         if (_depthView != null) { _depthView.Dispose(); _depthView = null; }
         if (_depthBuffer != null) { _depthBuffer.Dispose(); _depthBuffer = null; }
-        if (_backBufferView != null) { _backBufferView.Dispose(); _backBufferView = null; }
+        if (_colorView != null) { _colorView.Dispose(); _colorView = null; }
+        if (_colorBuffer != null) { _colorBuffer.Dispose(); _colorBuffer = null; }
     }
 
     /// <summary>All views released before any resource, in dependency order; both the swap chain
